There is no direct way to ask whether a sound set item has been given an ID or a string ID during conversion. Code that needs to know must read the value and compare it with the right unset marker, which differs between the two. That read also leaves a default entry in the item's parameter collection, so merely asking alters the item.

We want a yes/no question for each of the two IDs that answers correctly for untouched items and leaves their parameters alone. Existing getters and setters must keep returning and storing what they do today.

The class keeps conversion-time values in an item's parameter collection under string keys. As the header comment says, every accessor first puts a default in place when its key is absent, so that a getter on a fresh item returns something instead of failing. For the ID that default is ItemID.InvalidValue, and for the string ID the getter documents uint.MaxValue as the unset marker. Both choices are sensible for reading a value, but they leave the question "has this been assigned yet?" to be worked out by whoever calls.

That question is a real one. The archive file builder already compares GetStringID with uint.MaxValue for banks, wave archives, players and groups before it uses the result. Each such comparison repeats knowledge that belongs beside the storage, and nothing in the uint return type hints that one value is special. The ID has the same shape with a different marker, so a reader has to remember two conventions for one idea.

The second cause is the side effect. Since a read fills in the missing entry, checking an untouched item changes its parameter collection. The value that appears is harmless to the getters, but a check is the last place where I expect a write, and any code that walks the parameters afterwards would meet an entry that no conversion step assigned. Whether something does walk them still has to be checked; I would rather not depend on the answer.

I therefore add HasID and HasStringID next to the accessors they belong to. Each looks for the key and returns false at once when it is absent, without adding anything. When the key is present, it compares the stored value with the marker. Building them on top of GetID and GetStringID would be shorter, but it would inherit the insertion and solve only half of the problem. Changing the getters so that they no longer insert would reach further than the need, because it alters what existing calls leave behind.

Testing the key alone is not enough either. An earlier call to GetStringID may have stored the marker, and SetStringID accepts uint.MaxValue like any other number, so a present key does not prove an assignment. Comparing the value as well makes the new answer agree with the comparison that callers write by hand today. For the ID I compare both sides as uint, a conversion the file builder already applies to the result of GetID, so the check does not rely on ItemID offering its own equality operator.

Take a fresh item first. Today GetStringID(item) != uint.MaxValue evaluates to false, and the item now carries a "StringID@Temporary" parameter; HasStringID(item) also gives false, and the collection is as it was. After SetStringID(item, 0), both the comparison and HasStringID give true, which matters because zero is a legitimate stored value and must not be mistaken for unset. After SetStringID(item, uint.MaxValue), both give false.

The comments need attention too. The header claims that each accessor adds its parameter, which stops being true once two members deliberately do not, so I limit that sentence to the getters and setters and describe the checks separately. The remark about sharing a key string has to include the checks, since a mistyped key there would silently answer false for ever. The summaries of GetID and GetStringID point to the matching check, so that someone reading about the marker finds the better question.

A test should pin down four states for each ID: untouched, read but never set, set to an ordinary value, and set to the marker. Only the third should answer true, with zero as one of the ordinary string IDs. For the untouched state it should also assert that the key is still absent after the check, as that is the part a later simplification could easily lose. Existing callers compile and behave as before; moving their comparisons over to the new checks can follow separately.

@@ -1,9 +1,9 @@
 /*
  * Stores conversion-time values for a sound set item in its parameter collection: an item ID, a
- * string ID, a set of attached groups and a used flag. Each accessor first adds its parameter with
- * a default if the key is absent, so a getter on a fresh item returns that default instead of
- * failing. A getter and its setter must use the same key string, because the key is the only link
- * between them.
+ * string ID, a set of attached groups and a used flag. Each getter and setter first adds its
+ * parameter with a default if the key is absent, so a getter on a fresh item returns that default
+ * instead of failing. HasID and HasStringID only look: they never add a parameter. A getter, its
+ * setter and its check must use the same key string, because the key is the only link between them.
  */
 using System.Collections.Generic;
 using BraraTia.SoundFoundation.Core.Parameters;
@@ -16,7 +16,8 @@
     static class SoundSetItemEx
     {
         /// <summary>
-        /// Returns ItemID.InvalidValue until SetID has stored an ID for this item.
+        /// Returns ItemID.InvalidValue until SetID has stored an ID for this item. Use HasID to ask
+        /// whether that has happened.
         /// </summary>
         public static ItemID GetID(this SoundSetItem soundSetItem)
         {
@@ -47,7 +48,26 @@
         }
 
         /// <summary>
-        /// Returns uint.MaxValue as the unset marker until SetStringID stores a value.
+        /// Returns true if SetID has stored an ID other than ItemID.InvalidValue. Unlike GetID, it
+        /// leaves the parameters of a fresh item untouched.
+        /// </summary>
+        public static bool HasID(this SoundSetItem soundSetItem)
+        {
+            Ensure.Argument.NotNull(soundSetItem);
+
+            if (!soundSetItem.Parameters.ContainsKey("ID@Temporary"))
+            {
+                return false;
+            }
+
+            // The key alone proves nothing, because GetID may have added the default.
+            ItemID id = (ItemID)soundSetItem.Parameters["ID@Temporary"].Value;
+            return (uint)id != (uint)ItemID.InvalidValue;
+        }
+
+        /// <summary>
+        /// Returns uint.MaxValue as the unset marker until SetStringID stores a value. Use
+        /// HasStringID to ask whether that has happened.
         /// </summary>
         public static uint GetStringID(this SoundSetItem soundSetItem)
         {
@@ -77,6 +97,23 @@
             }
 
             soundSetItem.Parameters["StringID@Temporary"].Value = value;
+        }
+
+        /// <summary>
+        /// Returns true if SetStringID has stored a value other than the unset marker. Unlike
+        /// GetStringID, it leaves the parameters of a fresh item untouched.
+        /// </summary>
+        public static bool HasStringID(this SoundSetItem soundSetItem)
+        {
+            Ensure.Argument.NotNull(soundSetItem);
+
+            if (!soundSetItem.Parameters.ContainsKey("StringID@Temporary"))
+            {
+                return false;
+            }
+
+            // The key alone proves nothing, because GetStringID may have added the marker.
+            return (uint)soundSetItem.Parameters["StringID@Temporary"].Value != uint.MaxValue;
         }
 
         /// <summary>
